The first tab of the main window has two sliders next to two progress bars, but they do nothing together. Dragging either slider leaves its bar where it was. At startup the bars sit empty even though the sliders start at 30 and 3. The status bar still shows the placeholder texts "Text1" and "Text2". Each slider should drive its progress bar, both at startup and whenever its value changes. The first two status panels should show the current slider values, so the test form shows the controls working together.

At the moment the form only builds its controls. The constructor calls InitializeComponent and stops. The one event handler, mnuExit_Click, closes the window. Inside the first tab page, Slider1 sits in Frame1 above ProgressBar1. Slider2 stands beside ProgressBar2. The layout clearly pairs them, but nothing connects them: neither TrackBar has a handler, and no code ever sets a progress bar's Value.

The ranges show which pairing was meant. Slider1 runs from 10 to 90 with a starting Value of 30. ProgressBar1 also runs from 10 to 90, so the slider value can go straight across. Slider2 runs from 0 to 10 and starts at 3. ProgressBar2 runs from 0 to 100. Each step of Slider2 therefore corresponds to ten units of the bar, and the top of the slider's range lands exactly on the bar's Maximum.

Today the bars show nothing useful. ProgressBar1 gets Minimum 10 and never an explicit Value, so it sits at its minimum and looks empty while the slider above it shows 30. ProgressBar2 stays at 0 while Slider2 shows 3. The status bar is built with ShowPanels set. Its first two panels carry "Text1" and "Text2", which are placeholders nobody replaces.

I want a single source of truth for each pair. I'll write two small methods, SyncSlider1 and SyncSlider2. Each reads its slider, sets its progress bar and writes its status panel. Both the startup path and the change handlers call these same methods, so there is only one place that decides how a slider value maps onto a bar and into a panel's text.

For the trigger I choose ValueChanged over Scroll. Scroll is the usual choice, because it is the event most often attached to a TrackBar. But Scroll is raised only for user interaction. ValueChanged is also raised when code assigns Value. If a later feature sets a slider from a menu or a saved setting, the bar and panel should follow without a second wiring.

I attach the handlers at the end of each slider's block in InitializeComponent, after the Value and Size assignments. Because Value is assigned before the handler exists, building the form raises no ValueChanged callback into half-initialised controls. The status bar is probably already constructed at that point in any case. The catch is that the initial state is never pushed through a handler. That is why the constructor calls both sync methods right after InitializeComponent returns, when every control has its final range and value.

The Slider2 scale factor goes into a named constant, Slider2ToProgressScale, placed next to the slider and bar fields. It gets a short comment saying where the 10 comes from. A bare "* 10" inside the sync method would hide the link between the 0 to 10 and 0 to 100 ranges. If someone later changes one range in the designer section, the constant is where they would look.

ProgressBar.Value throws ArgumentOutOfRangeException when given a value outside Minimum to Maximum. With today's ranges the products always fit: 10 to 90 into 10 to 90, and 0 to 100 into 0 to 100. Still, the ranges live in separate blocks of InitializeComponent and could drift apart. A slider move must never crash the form. So both sync methods pass the computed value through a small ClampToRange helper, bounded by the bar's own Minimum and Maximum. I write the helper as a plain static method rather than nesting Math.Min and Math.Max, because it reads more clearly at the two call sites.

The status text is deliberately plain: "Slider1: " or "Slider2: " followed by the slider's Value. The panels use the default width, since only Panel3 has an explicit width and Spring sizing. Short strings like "Slider1: 30" fit without AutoSize changes that would shift Panel3's layout. Panel3 keeps "Text3" because nothing here feeds it. I also give Panel1 and Panel2 a ToolTipText naming the slider each reports, so the numbers are self-explanatory when hovered. I leave their designer Text values alone, because the constructor replaces them before the form is shown.

The file's header comment currently says InitializeComponent wires the only handler, Exit. That becomes false once the sliders are wired, so I rewrite that sentence to mention the slider handlers and the startup sync. The rest of the header still holds.

Here are two concrete cases. At startup with the present code, ProgressBar1 shows 10, its minimum, so it looks empty. ProgressBar2 shows 0, and the panels read "Text1" and "Text2". With the new code, ProgressBar1 shows 30 and ProgressBar2 shows 3 times 10, which is 30. The panels read "Slider1: 30" and "Slider2: 3". If the user then drags Slider2 to its top, 10, ProgressBar2 becomes 100, its Maximum, and Panel2 reads "Slider2: 10". Dragging Slider1 to 90 sets ProgressBar1 to 90 and Panel1 to "Slider1: 90".

The edge cases are the range bounds. Slider1 at 10 gives ProgressBar1 its Minimum, and Slider2 at 0 gives ProgressBar2 0. Neither hits the clamp. The clamp only comes into play if a future range change makes slider times scale exceed the bar. In that case the bar pins at its bound and the panel still shows the true slider value, which is the honest reading.

Nothing outside the form depends on these members. The fields stay private, Main still runs a new frmMain, and mnuExit_Click behaves as before. No resource names or menu texts change, so the resource stream and the menu are untouched.

A test should pin down three things. After construction, ProgressBar1.Value equals Slider1.Value and ProgressBar2.Value equals ten times Slider2.Value. Assigning a new Slider1 or Slider2 Value in code updates both the bar and the matching panel text, which is what ValueChanged buys. The extreme values 10 and 90 for Slider1, and 0 and 10 for Slider2, set the bars without an exception.

@@ -2,7 +2,9 @@
  * Builds one fixed-size window with a toolbar, a status bar, a three-page tab control and a menu,
  * then runs it as the application's main form. The constructor calls InitializeComponent, which
  * creates each control, sets its layout and nests it in pages, group boxes or the form. It also
- * wires the only handler here, Exit, which closes the window. The toolbar icons and the two button
+ * wires Exit, which closes the window, and the two sliders, which drive their progress bars and
+ * report their values in the first two status panels; the constructor applies the sliders'
+ * starting values once the controls exist. The toolbar icons and the two button
  * images are loaded from the form's resources.
  */
 using System;
@@ -19,6 +21,11 @@
 		{
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The slider handlers are attached after the starting values are assigned, so they
+			// have not run yet; bring the progress bars and status panels in line now.
+			SyncSlider1();
+			SyncSlider2();
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -56,6 +63,11 @@
 		private System.Windows.Forms.GroupBox Frame1;
 		private System.Windows.Forms.TrackBar Slider1;
 		private System.Windows.Forms.ProgressBar ProgressBar1;
+		/// <summary>
+		/// Slider2 runs from 0 to 10 while ProgressBar2 runs from 0 to 100, so each step of the
+		/// slider moves the bar by this many units.
+		/// </summary>
+		private const int Slider2ToProgressScale = 10;
 		private System.Windows.Forms.TabPage SSTab12;
 		private System.Windows.Forms.Label Label3_0;
 		private System.Windows.Forms.Label Label3_1;
@@ -180,10 +192,12 @@
             // StatusBar1_Panel1
             // 
             this.StatusBar1_Panel1.Text = "Text1";
+            this.StatusBar1_Panel1.ToolTipText = "Current value of Slider1";
             // 
             // StatusBar1_Panel2
             // 
             this.StatusBar1_Panel2.Text = "Text2";
+            this.StatusBar1_Panel2.ToolTipText = "Current value of Slider2";
             this.StatusBar1_Panel2.BorderStyle = System.Windows.Forms.StatusBarPanelBorderStyle.Raised;
             // 
             // StatusBar1_Panel3
@@ -226,6 +240,7 @@
             this.Slider2.TickStyle = System.Windows.Forms.TickStyle.Both;
             this.Slider2.Orientation = System.Windows.Forms.Orientation.Vertical;
             this.Slider2.Size = new System.Drawing.Size(42, 114);
+            this.Slider2.ValueChanged += new System.EventHandler(this.Slider2_ValueChanged);
             // 
             // ProgressBar2
             // 
@@ -260,6 +275,7 @@
             this.Slider1.Value = 30;
             this.Slider1.TickFrequency = 5;
             this.Slider1.Size = new System.Drawing.Size(276, 41);
+            this.Slider1.ValueChanged += new System.EventHandler(this.Slider1_ValueChanged);
             // 
             // ProgressBar1
             // 
@@ -485,6 +501,61 @@
 		}
 
 		/// <summary>
+		/// Raised for mouse, keyboard and programmatic changes alike, so the bar and the status
+		/// panel follow Slider1 whichever way its value is set.
+		/// </summary>
+		private void Slider1_ValueChanged(object sender, System.EventArgs e)
+		{
+			SyncSlider1();
+		}
+
+		/// <summary>
+		/// Raised for mouse, keyboard and programmatic changes alike, so the bar and the status
+		/// panel follow Slider2 whichever way its value is set.
+		/// </summary>
+		private void Slider2_ValueChanged(object sender, System.EventArgs e)
+		{
+			SyncSlider2();
+		}
+
+		/// <summary>
+		/// Slider1 and ProgressBar1 share the same range, so the slider value carries over as it
+		/// is. The first status panel shows the slider value.
+		/// </summary>
+		private void SyncSlider1()
+		{
+			this.ProgressBar1.Value = ClampToRange(this.Slider1.Value, this.ProgressBar1.Minimum, this.ProgressBar1.Maximum);
+			this.StatusBar1_Panel1.Text = "Slider1: " + this.Slider1.Value.ToString();
+		}
+
+		/// <summary>
+		/// Slider2 is scaled by Slider2ToProgressScale to fill ProgressBar2's wider range. The
+		/// second status panel shows the slider value, not the scaled one.
+		/// </summary>
+		private void SyncSlider2()
+		{
+			this.ProgressBar2.Value = ClampToRange(this.Slider2.Value * Slider2ToProgressScale, this.ProgressBar2.Minimum, this.ProgressBar2.Maximum);
+			this.StatusBar1_Panel2.Text = "Slider2: " + this.Slider2.Value.ToString();
+		}
+
+		/// <summary>
+		/// ProgressBar.Value throws outside Minimum..Maximum; pinning the value keeps a slider
+		/// move from failing if the designer ranges ever stop matching.
+		/// </summary>
+		private static int ClampToRange(int value, int minimum, int maximum)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Windows Forms needs a single-threaded apartment for dialogs such as OpenFileDialog.
 		/// </summary>
 		[STAThread]
